Assigning a non-numeric `Level` such as an empty string makes its setter throw and catch an exception internally. When many entries are filled in, that is slow. `LevelRound` should come out exactly as it does today, with no exception raised along the way.

The `Level` setter stores the value and then computes `LevelRound` inside a try block using `Convert.ToDouble`, a division by two, `Math.Round` and `Convert.ToInt32`. The empty catch swallows any failure. Whenever the text is not a number, `Convert.ToDouble` throws `FormatException`. When the halved value falls outside the int range, `Convert.ToInt32` throws `OverflowException`. Either way `LevelRound` keeps its previous value. Entries are probably filled setter by setter while a list loads, and entries without a rating likely carry empty or placeholder text. Each such assignment then pays for an exception being created, thrown and caught, which costs far more than the parse itself.

I want the same outcome without using exceptions for control flow. I will move the conversion into a private static helper that returns success or failure. The setter only assigns `LevelRound` when the helper succeeds. I could keep the try/catch and add a cheap pre-check in front of it, but that would duplicate the parsing rules and still leave the overflow path throwing. A TryParse-based helper covers both failures in one place.

The hard part is matching the existing behaviour exactly. `Convert.ToDouble(null)` returns 0 and does not throw, so a null `Level` today sets `LevelRound` to "0". `Double.TryParse` returns false for null, so the helper has to treat null as 0 explicitly. `Convert.ToDouble(string)` parses with the current culture and the default float-plus-thousands style, and the two-argument `Double.TryParse` uses the same rules. For the range check, `Math.Round` already yields a whole number, so comparing it against `Int32.MinValue` and `Int32.MaxValue` rejects the same values `Convert.ToInt32` would. Writing the test as a negated conjunction also rejects NaN and infinities. Tests should pin null, empty text, "7.5", a huge exponent and a negative value.

Here are two examples. With `Level = "7.5"`, the value parses to 7.5, halves to 3.75 and rounds to 4, so `LevelRound` becomes "4" both before and after. With `Level = ""`, the current code throws and catches a `FormatException` and leaves `LevelRound` unchanged. The new code gets false from TryParse and leaves it unchanged without throwing. With `Level = "1e12"`, the current code overflows inside `Convert.ToInt32`, while the new range check simply skips the assignment.

@@ -268,10 +268,10 @@
         }
         set {
             level = value;
-            try {
-                LevelRound = Convert.ToInt32(
-                    Math.Round(Convert.ToDouble(value) / 2)).ToString();
-            } catch (Exception) {}
+            string rounded;
+            if (TryRoundLevel(value, out rounded)) {
+                LevelRound = rounded;
+            }
             RaisePropertyChanged(string.Empty);
         }
     }
@@ -464,4 +464,23 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Parses a level as Convert.ToDouble would (null counts as 0) and halves it to the nearest
+    /// whole number, returning false instead of throwing for non-numeric or out-of-range text.
+    /// </summary>
+    static bool TryRoundLevel(string value, out string rounded) {
+        double number = 0;
+        if (value != null && !Double.TryParse(value, out number)) {
+            rounded = null;
+            return false;
+        }
+        double half = Math.Round(number / 2);
+        if (!(half >= Int32.MinValue && half <= Int32.MaxValue)) {
+            rounded = null;
+            return false;
+        }
+        rounded = Convert.ToInt32(half).ToString();
+        return true;
+    }
 }
